SolnerenClient fills the notes and coins conditions of its status model by calling SolnerenStatusCodes.GetDeviceCondition with a device state code, but the class offers no such method. It can only name each exact state, which is too fine-grained for an at-a-glance condition.

Provide GetDeviceCondition(string). For any device state code it should return short display text saying whether the device is ready, occupied, busy, in error or unknown. The text should be localizable like the other texts, with English when no translation exists. Missing or unrecognised codes must read as unknown. The existing lookups must keep returning what they return now.

The class turns status codes into display text for three code sets: operation results, device states and FCC states. For devices, the public lookup asks the Language resources for a string under "dev_" plus the code and falls back to the constant-style name when there is none. That answers which exact state a device is in. Nothing here answers the simpler question of whether the device can be used right now.

The need is concrete. SolnerenClient calls SolnerenStatusCodes.GetDeviceCondition for device "1" and device "2" and stores the results as NotesCondition and CoinsCondition. The class has no method of that name, so those calls have nothing to bind to. The name and the single argument are therefore already settled, and what remains for me is to decide what the method says and how it gets there.

I settle on five answers: Ready, Occupied, Busy, Error and Unknown. Only STATE_IDLE is Ready. STATE_IDLE_OCCUPY and STATE_LOCKED_BY_OTHER_SESSION both become Occupied, because in each case the name says that somebody holds the device, which is neither a fault nor work in progress. STATE_ERROR, STATE_COM_ERROR, STATE_CONFIG_ERROR and STATE_WAIT_FOR_RESET become Error. I include the last one because a device that waits for a reset is probably not usable until it gets one, and calling it Busy would suggest that it clears by itself.

Everything else that has a name is Busy, including initialising, resetting and the states that wait for a store, return or dispense step. A separate "waiting" answer is tempting, but the names do not tell me whether a person or the client has to act, and a condition that hints at the wrong actor is worse than a plain Busy. The detailed state text remains available to anyone who needs the difference.

The shortcut would be to group by the thousands digit, since the comment on the state table says that the codes are arranged by area. It does not hold up: that same comment puts busy and error states together under 9xxx, so the leading digit cannot separate the two conditions that matter most. "50000" is also a lone five-digit code outside that pattern. An explicit grouping is longer, but it can be read and checked state by state.

I group by the state name that GetDeviceState returns, not by the numeric code. Repeating the numbers would create a second table of bare codes to keep in step with the first, whereas names make the grouping readable on its own. The price is that the names become a link between two switches, so renaming one in only one place would turn its condition into Unknown. I record that on the GetDeviceState summary, where somebody adding or renaming a state will be working. I also prefer naming every Busy state to letting Busy be the default, because a forgotten new state should show as Unknown and not pass for normal activity.

For localisation I keep the existing pattern of a resource lookup with the English text behind ??. The key is "cond_" plus the condition in lower case, so all states in a group share one resource and translators get five strings, not one per code. I use ToLowerInvariant because a culture-sensitive lowering could change the letters of a key on some systems. The "cond_" resources probably do not exist yet. Until they do, GetString returns null and the English word is shown, so this can go in before any translation.

Take "50000". Today the detailed lookup resolves it to STATE_LOCKED_BY_OTHER_SESSION, shown in that form if "dev_50000" has no resource, and there is no condition to be had. With the new method the same code resolves to the same name, falls in the Occupied group, looks up "cond_occupied" and otherwise returns "Occupied". Take "01000", which the exact match sends to the default. GetDeviceState gives "Unknown", the grouping has no case for that and gives "Unknown" as well, and the key is "cond_unknown". A null code takes the same path, which matters because a device absent from a status reply probably arrives as null.

The header comment needs care too. It says that every public method builds its key from a prefix plus the code, and that would no longer be true, so I narrow that sentence to the GetTranslated methods and describe the new one separately. The detailed lookups themselves keep their prefixes and fallbacks. One point still has to be checked: the two condition members of the status model should be strings, which is probable since this class deals in display text.

A test should walk through every state in the table and assert its condition, which also catches a name that drifts between the two switches. It should pin "50000" as Occupied, the wait-for-reset state as Error, and null and "01000" as Unknown. It should run where no "cond_" resource applies, so that it checks the English fallback. One further case, with a resource present, would confirm that the translated text wins.

@@ -1,10 +1,12 @@
 /*
  * Turns numeric status codes, received as strings, into display text for three separate code sets:
- * operation results, device states and FCC states. Each public method first runs the code through
+ * operation results, device states and FCC states. Each GetTranslated method runs the code through
  * its private switch to get English text. If the code is not in that table, it replaces the code
  * with "unknown" so that every unlisted code shares one resource key. It then asks the Language
  * resources for a localized string under a prefix plus the code, and returns the English text when
- * no resource exists. No state is kept; each call stands alone.
+ * no resource exists. GetDeviceCondition instead sorts the device states into a few coarse
+ * conditions and looks up one resource per condition, with the same English fallback. No state is
+ * kept; each call stands alone.
  */
 namespace PrideVia.Solneren
 {
@@ -48,6 +50,17 @@
             // The fallback here is the constant-style name such as "STATE_ERROR", not a sentence,
             // so untranslated device states show in that form.
             return Properties.Language.ResourceManager.GetString("dev_" + code) ?? solnerenResult;
+        }
+
+        /// <summary>
+        /// Coarse condition of a device: "1000" gives "Ready" and "9300" gives "Error". The key is
+        /// "cond_" plus the lower-case condition, so all states of a group share one resource. Null
+        /// and unlisted codes look up "cond_unknown" and fall back to "Unknown".
+        /// </summary>
+        public static string GetDeviceCondition(string state)
+        {
+            string condition = GetConditionOfState(GetDeviceState(state));
+            return Properties.Language.ResourceManager.GetString("cond_" + condition.ToLowerInvariant()) ?? condition;
         }
 
         /// <summary>
@@ -220,7 +233,8 @@
         /// <summary>
         /// Device states are four- or five-digit strings grouped by thousands by area, such as 2xxx
         /// for deposit and 9xxx for busy and error states. The match is exact, so "1000.0" or
-        /// "01000" fall to default.
+        /// "01000" fall to default. GetConditionOfState switches on the names returned here, so a
+        /// state that is added or renamed must be changed there too.
         /// </summary>
         private static string GetDeviceState(string state)
         {
@@ -297,5 +311,54 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Groups the names from GetDeviceState. Busy states are all named, so that a state missing
+        /// here shows as "Unknown" and does not pass for normal activity.
+        /// </summary>
+        private static string GetConditionOfState(string stateName)
+        {
+            switch (stateName)
+            {
+                case "STATE_IDLE":
+                    return "Ready";
+                case "STATE_IDLE_OCCUPY":
+                case "STATE_LOCKED_BY_OTHER_SESSION":
+                    return "Occupied";
+                case "STATE_INITIALIZE":
+                case "STATE_DEPOSIT_BUSY":
+                case "STATE_DEPOSIT_COUNTING":
+                case "STATE_DEPOSIT_END":
+                case "STATE_WAIT_STORE":
+                case "STATE_STORE_BUSY":
+                case "STATE_STORE_END":
+                case "STATE_WAIT_RETURN":
+                case "STATE_COUNT_BUSY":
+                case "STATE_COUNT_COUNTING":
+                case "STATE_REPLENISH_BUSY":
+                case "STATE_DISPENSE_BUSY":
+                case "STATE_WAIT_DISPENSE":
+                case "STATE_REFILL":
+                case "STATE_REFILL_COUNTING":
+                case "STATE_REFILL_END":
+                case "STATE_RESET":
+                case "STATE_COLLECT_BUSY":
+                case "STATE_VERIFY_BUSY":
+                case "STATE_VERIFYCOLLECT_BUSY":
+                case "STATE_INVENTORY_CLEAR":
+                case "STATE_INVENTORY_ADJUST":
+                case "STATE_DOWNLOAD_BUSY":
+                case "STATE_LOG_READ_BUSY":
+                case "STATE_BUSY":
+                    return "Busy";
+                case "STATE_ERROR":
+                case "STATE_COM_ERROR":
+                case "STATE_WAIT_FOR_RESET":
+                case "STATE_CONFIG_ERROR":
+                    return "Error";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 }
